Hull building misjudges inputs by their size. The degeneracy checks that pick the starting tetrahedron and the hull distance tolerance are meant to be relative to the size of the point set, but they are not. A perfectly good tiny box, such as a 0.1 mm cube in metres, is rejected as flat, and the vertex pool comes back empty. Very large, nearly flat inputs are instead accepted with a sliver tetrahedron. A point set and a uniformly scaled copy of it should get the same degeneracy decisions, and unit-sized inputs should behave as they do today.

The starting tetrahedron is chosen in InitVertexArray, and every acceptance test there, as well as the hull tolerance in CalculateConvexHull3D, is scaled by _diag. Today _diag is the magnitude of _tree._box1 - _tree._box0, the extent of the root box of the support tree. That box is not the extent of the points. BuildTreeRecurse widens every box by a fixed 1e-3 on each side, so the root box is always 2e-3 wider than the points along every axis, whatever units they are in.

For inputs a few units across this makes little difference. A 10×10×10 cube gets a padded diagonal of about 17.324 instead of 17.3205, and the resulting distTol is off by a few hundredths of a percent. For small inputs the padding dominates. A cube of side 1e-4 has a true diagonal of about 1.732e-4, but the padded root box has sides of 2.1e-3 and a diagonal of about 3.637e-3, roughly twenty times too large. Every tolerance derived from _diag then demands a proportionally larger feature than the input can offer.

The second problem lies in the fourth-point test itself. normal is the unnormalised cross product of the first two edges from point 0, so its length scales with the square of the input size. Its dot product with e3 is a triple product, a volume that scales with the cube. The three checks compare that volume against 1.0e-6 * _diag * _diag, which scales only with the square. The test is therefore not scale-invariant. Scaling an input by s scales the quantity by s³ and the threshold by s², so large inputs pass ever more easily and small ones fail ever more easily.

The two faults compound on small inputs. For the 1e-4 cube, the old fourth-point threshold is 1e-6 × (3.637e-3)², about 1.32e-11. The largest triple product four corners of that cube can reach is 2·s³, which is 2e-12. The first three corners are probably found, since their cross products are around 1e-8 and the area test is far looser. After that, the check along normal, along -normal and along every remaining probe fails, ClearPoints runs, and the caller receives an empty vertex pool for a box that is entirely non-degenerate. Voxel hulls are probably built from small box corners like this, so this is not only a contrived case.

On large inputs the fault runs the other way. Consider a 1000×1000 square of points at z = 0 plus one point raised by 1e-5. If the first three points span the square, the cross product has a length of about 1e6. The old threshold is 1e-6 × 1414.2², about 2.0. The raised point gives a triple product of about 10, so it is accepted, and the hull is grown from a tetrahedron whose height is about seven billionths of its diagonal. The same set scaled down by 1000 gives 1e-8 against a threshold of 2e-6 and is correctly rejected. The decision depends on the unit the mesh happens to be authored in.

I fix the measurement first. _diag is computed directly from the unique points, points[0, uniqueCount), which after BuildTree hold exactly the deduplicated set, only reordered. A small static helper next to BuildTree walks them with Vector3.Min and Vector3.Max and returns the diagonal. It takes the per-axis differences in double before squaring, so nothing is lost for very large coordinates. uniqueCount is at least four when it runs, because InitVertexArray returns early otherwise. The points are distinct, so the diagonal is strictly positive.

I considered subtracting the padding back out of the root box instead. That would tie InitVertexArray to a constant that lives in another method. It would also subtract a tiny float from large float bounds, where the result is mostly rounding. Measuring the points directly has neither problem and costs one linear pass, which is negligible next to the sort that deduplication already does.

I also considered making the padding relative to the point extent. That changes tree construction and pruning, and it is a separate concern: the padding only has to keep boxes valid upper bounds for support queries. It stays as it is. Its comment gains a note that the boxes must not be used to set tolerances, since that is exactly the mistake being fixed.

For the fourth-point test, the threshold becomes 1.0e-6 * _diag * _diag * _diag, computed once into a local before the first support query. All three checks compare against it: along normal, along the opposite direction, and in the probe loop. I chose the cube over normalising normal and comparing a height against a fraction of _diag. For an input whose diagonal is 1, the cube gives exactly the old threshold of 1e-6, so unit-sized inputs get the same decisions they get now. A height-based test would introduce a different metric and move decisions at every scale, including the well-tested one.

With the new lines, the 1e-4 cube gets a threshold of 1e-6 × (1.732e-4)³, about 5.2e-18. Any four corners that span a tetrahedron give a triple product of at least 1e-12, so the fourth point is accepted and the hull has its 8 vertices. The large flat square gets a threshold of 1e-6 × 1414.2³, about 2.83e3. The raised point's triple product of about 10 is rejected, so that set is treated as flat, just as its scaled-down copy is. double holds diag³ comfortably for any float-sized input, and the float triple product does not underflow for the small inputs in question.

The hull tolerance in CalculateConvexHull3D picks up the corrected _diag without any further change, because it multiplies distTol by _diag. For the small cube this makes distTol about twenty times tighter than before, so points a fraction of a percent of the cube's size beyond a face are no longer ignored. Several comments describe the old behaviour and need updating. The _diag doc says tolerances scale by it or by its square; it now needs to mention the cube and say where the diagonal comes from. The distTol comment speaks of the box diagonal. The comment above the fourth-point search states the 1e-6·diag² rule and has to state the new one and why.

A caller can notice the difference only for near-degenerate or non-unit-sized inputs. Small but valid inputs now produce hulls instead of an empty pool. Very large, nearly flat inputs now produce an empty pool where they used to get a sliver hull. Ordinary inputs shift their distTol by the padding's tiny share of the diagonal.

A test should build a cube of side 1e-4 through the same path the merge tests use and expect 8 hull vertices and 12 faces. It should then take a flat set with a slight lift and check that it is rejected identically at scale 1 and at scale 1000. A third case should confirm that a unit cube still yields the same vertex count as before.

@@ -28,8 +28,9 @@
         private const int VHACD_STACK_DEPTH_3D = 64;
 
         /// <summary>
-        /// Length of the bounding-box diagonal of the deduplicated points; the distance tolerances
-        /// below are scaled by it or by its square.
+        /// Length of the bounding-box diagonal of the deduplicated points, measured on the points
+        /// themselves rather than on the padded tree boxes; tolerances are scaled by its first,
+        /// second or third power to match the dimension of the quantity they bound.
         /// </summary>
         private double _diag;
         /// <summary>
@@ -268,8 +269,9 @@
 
             ResizePoints(uniqueCount);
 
-            var boxSize = (_tree._box1 - _tree._box0);
-            _diag = boxSize.magnitude;
+            // The root box carries the fixed padding added in BuildTreeRecurse, which would
+            // dominate the diagonal of small inputs, so the extent is taken from the points.
+            _diag = PointsDiagonal(points, uniqueCount);
 
             var normalMap = ndNormalMap.GetNormalMap();
 
@@ -333,12 +335,15 @@
             var e3 = Vector3.zero;
 
             // The fourth point is sought first along the triangle normal, then along its opposite,
-            // then along the remaining probes, and is accepted once its offset along the normal
-            // exceeds 1e-6·diag².
+            // then along the remaining probes. normal is the unnormalised cross product, so its
+            // length scales with diag² and its dot product with e3 is a volume that scales with
+            // diag³; the point is accepted once that product exceeds 1e-6·diag³, which gives the
+            // same decision for an input and a uniformly scaled copy of it.
+            var volumeTol = 1.0e-6 * _diag * _diag * _diag;
             i0 = SupportVertex(ref _tree, points, normal);
             e3 = points[i0] - _points[0];
 
-            if (Math.Abs(Vector3.Dot(normal, e3)) > 1.0e-6 * _diag * _diag)
+            if (Math.Abs(Vector3.Dot(normal, e3)) > volumeTol)
             {
                 _points[3] = points[i0];
                 _mark[i0] = true;
@@ -352,7 +357,7 @@
                 var i1 = SupportVertex(ref _tree, points, oppDirection);
                 e3 = points[i1] - _points[0];
 
-                if (Math.Abs(Vector3.Dot(normal, e3)) > 1.0e-6 * _diag * _diag)
+                if (Math.Abs(Vector3.Dot(normal, e3)) > volumeTol)
                 {
                     _points[3] = points[i1];
                     _mark[i1] = true;
@@ -367,7 +372,7 @@
                     var i2 = SupportVertex(ref _tree, points, normalMap._normal[i]);
                     e3 = points[i2] - _points[0];
 
-                    if (Math.Abs(Vector3.Dot(normal, e3)) > 1.0e-6 * _diag * _diag)
+                    if (Math.Abs(Vector3.Dot(normal, e3)) > volumeTol)
                     {
                         _points[3] = points[i2];
                         _mark[i2] = true;
@@ -411,6 +416,30 @@
             }
 
             return BuildTreeRecurse(null, points, uniqueCount, 0);
+        }
+
+        /// <summary>
+        /// Length of the bounding-box diagonal of points[0, count), measured on the points
+        /// themselves; the tree boxes are padded by a fixed absolute amount and would overstate
+        /// the size of small inputs. The differences are taken in double so that large
+        /// coordinates lose nothing when squared.
+        /// </summary>
+        private static double PointsDiagonal(Vector3[] points, int count)
+        {
+            var boundMin = points[0];
+            var boundMax = points[0];
+
+            for (var i = 1; i < count; i++)
+            {
+                boundMin = Vector3.Min(boundMin, points[i]);
+                boundMax = Vector3.Max(boundMax, points[i]);
+            }
+
+            var dx = (double)boundMax.x - boundMin.x;
+            var dy = (double)boundMax.y - boundMin.y;
+            var dz = (double)boundMax.z - boundMin.z;
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
 
         /// <summary>
@@ -533,7 +562,8 @@
 
             node._parent = parent;
 
-            // Boxes are widened by 1e-3 on every side, so a box never has zero extent.
+            // Boxes are widened by 1e-3 on every side, so a box never has zero extent. The padding
+            // is absolute, so the boxes only bound support queries and never set tolerances.
             var padding = Vector3.one * 1e-3f;
 
             node._box0 = boundMin - padding;
@@ -717,8 +747,8 @@
         private void CalculateConvexHull3D(ConvexHullAABBTreeNode vertexTree, Vector3[] points, int count, double distTol,
             int maxVertexCount)
         {
-            // The tolerance is relative to the box diagonal: 0.001 with a diagonal of 10 requires
-            // a point to lie 0.01 beyond a face.
+            // The tolerance is relative to the diagonal of the unique points: 0.001 with a
+            // diagonal of 10 requires a point to lie 0.01 beyond a face.
             distTol = Math.Abs(distTol) * _diag;
 
             // faceArray is the work list of faces still to test, separate from _list, which keeps
